On the range screen, the output and input readings do not follow the unit the user has picked. If the user picks another unit without sending it and then refreshes the readings, the input value and its unit label go back to the unit stored in the device, while the range rows stay in the picked unit. Also, an output reading shown as overflow turns into a plain number once the unit is changed. The input should always appear in the picked unit, and an out-of-limit output should stay overflow, so the screen never mixes units or hides an overflow.

The output and input rows are filled from two places. DataSet2 runs after the device has been read, and LocalDataSet2 runs when the unit changes. Both skip the values while out_ is still NaN, and both write captions 5 and 6 and the unit label of row 6. They are meant to give the same picture of the same two readings, but each has its own rules, and the two sets of rules disagree in two ways.

The first disagreement is about the unit. DataSet2 derives its index from db.meter_realunit and passes it to db.getInput, and it takes the label text from db.getComboName with the same db.meter_realunit. That is the unit stored for the device, not the one picked in the combo. LocalDataSet2 takes both from the combo text instead. As long as the picked unit has been sent, the two agree. Once a unit has been picked but not sent, they do not.

That situation is an ordinary one, because the readings can be refreshed on their own. The comment in collectdata2 says that it reads only output and input so that edited LRV/URV and unit on screen are kept. The kept unit is exactly what DataSet2 then ignores: the range rows stay in the picked unit while row 6 falls back to the device's unit. The label changes together with the value, so the row is not wrong taken alone, but it is easily misread beside rows in another unit.

An example shows it. Suppose the URL is 100 in the device's unit with multiplier 1, the picked unit has multiplier 10, and the input reading is 0.5 of URL. Assuming db.getInput scales by URL and multiplier, which its arguments suggest, a refresh today shows 50 with the device unit's name, although the unit change had just shown 500 with the picked name. With the new lines the refresh passes the picked unit's index, so row 6 stays at 500 under the picked name.

The second disagreement is about the limit. DataSet2 converts the output text to a number and shows it only from -199.97 to 199.97 inclusive; otherwise it shows Constant.OVER_FLOW. LocalDataSet2 passes getLocalOutput(out_) straight to caption 5 with no such test. An output of 2.5, probably rendered as 250.00, therefore appears as overflow after a read and as 250.00 after a unit change. The output has no unit, so a unit change has no business altering what row 5 says about it.

For the limit I want the test in one place that both paths go through. I move it into setOutputCaption, which takes the already formatted text, converts it, and writes either that text or the overflow text to row 5. The bound itself becomes OUTPUT_LIMIT, used with both signs, and both ends stay inclusive. With this, 2.5 gives the overflow text on both paths, while a reading whose text is 199.97 is still shown as a number on both.

I considered calling one formatter from both paths, either db.getOutput or getLocalOutput. That would be shorter, but it rests on the two producing identical text for every reading, which still has to be checked. Passing the finished text into the helper avoids the question: each path keeps the formatter it uses today, and in-range readings keep the text they have now. Only out-of-limit values on the unit-change path come out differently.

I also considered dropping caption 5 from LocalDataSet2, since the output does not depend on the unit. It would probably work, because DataSet2 should already have drawn the row whenever out_ holds a value. It would, however, make the correctness of the row depend on call order elsewhere. Redrawing it under the same rule is no harder to follow and does not rely on that.

For the input unit on a refresh there are two sources to choose from: the combo text or BeforeUnit. DataSet sets BeforeUnit to the index of the device's unit in the same step that fills Work1 and Work2, and the combo handler moves it to the newly selected unit after the conversion. It is thus the unit the range numbers are held in, which is the unit row 6 has to agree with. After a full read it equals the index DataSet2 computes today, so that path keeps its result, even for a device unit that might not resolve to a name.

LocalDataSet2 must not use BeforeUnit, though. It runs as part of selectChangeSet, and at that moment BeforeUnit still holds the old unit, because the conversion needs it. Scaling the input with it there would show the old unit's number under the new name. So that method keeps its index from the combo text, and I say why in its comment. I also extend the notes in DataSet and in the combo handler, since BeforeUnit now has a third reader that depends on when it is set.

The label of row 6 gets a small helper of its own, setInputUnitCaption, which reads the combo and writes the name unless it is empty. Both methods already have that empty check, so an empty name still leaves the label as it is. After a full read the combo should already hold the device's unit name, so the label should come out the same there. After a refresh with an unsent choice it now matches the value beside it.

Some edge cases should not move. Before any successful read out_ is NaN, and the test around the captions stays, so rows 5 and 6 get no value; only the label is refreshed, as now. The span row is still written at the end of DataSet2 from getSpan. A failed read in collectdata2 is not affected, since only its comment changes. The class is created with new GTXRange() and no arguments, and that keeps working because I add no constructor parameter and only private members.

A test should first pin the refresh with an unsent unit. Give the device unit multiplier 1 and the picked unit multiplier 10, read output 0.25 and input 0.5, change the combo, then refresh. Row 6 should hold the same value and name before and after the refresh. A full read of the device with nothing pending should leave row 6 in the device's unit, which guards against the opposite mistake.

It should also pin the limit on both paths. An output of 2.5 should give the overflow text after a read and still give it after one unit change and after a second one back. An output of 0.25 should stay a plain number throughout. Values whose text is exactly 199.97 and -199.97 should be shown as numbers on both paths, and 200.0 as overflow, so that the inclusive bounds survive the move into the helper.

@@ -39,6 +39,11 @@
             rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
             log = LogOut.GetInstance();
         }
+        /// <summary>
+        /// Largest output reading, in either direction, that row 5 shows as a number; anything
+        /// beyond it is shown as overflow.
+        /// </summary>
+        private const double OUTPUT_LIMIT = 199.97;
         //-- add set of output and in put
         protected float out_ = float.NaN;
         /// <summary>
@@ -128,7 +133,8 @@
         {
             // Order matters: selectChangeSet converts Work1/Work2 using BeforeUnit, which still
             // holds the old unit here, and only then is BeforeUnit moved to the newly selected
-            // unit.
+            // unit. From then on DataSet2 also shows the input reading in that unit, whether or
+            // not it has been sent to the device.
             if (index == 0)
             {
                 selectChangeSet();
@@ -206,7 +212,8 @@
             setMidLabelCaption(3, db.getURL(meter_realunit));
 
             // Records the unit that Work1–Work3 are expressed in, which calLRV and calSpan need on
-            // the next unit change.
+            // the next unit change, and DataSet2 needs to show the input reading in the same unit
+            // as the range rows.
             this.BeforeUnit = meter_realunit;
             this.Work1 = db.getLRVDouble(meter_realunit);
             this.Work2 = db.getURVDouble(meter_realunit);
@@ -236,32 +243,48 @@
             // test works where == would not.
             if (!out_.Equals(float.NaN))
             {
-                int meter_realunit = db.getComboIndex(GTXConstant.APPLICATION_ACTUAL_PRESS_UNIT, db.meter_realunit);
-
-                string outval = db.getOutput(out_);
-                double d = Convert.ToDouble(outval);
-                // Readings within ±199.97 inclusive are shown as is; anything beyond, e.g. 200.0,
-                // shows the overflow text instead.
-                if (d >= -199.97 && d <= 199.97)
-                {
-                    setMidLabelCaption(5, outval);
-                }
-                else
-                {
-                    setMidLabelCaption(5, Constant.OVER_FLOW);
-                }
-                setMidLabelCaption(6, db.getInput(meter_realunit, inp_));
-            }
-
-            string unit = db.getComboName(GTXConstant.APPLICATION_ACTUAL_PRESS_UNIT, db.meter_realunit);
-            if (unit != "")
-            {
-                setRightLabelCaption(6, unit);
-            }
+                setOutputCaption(db.getOutput(out_));
+                // BeforeUnit is the unit the range rows are in: the device's unit after DataSet,
+                // the picked one after a unit change. Using it keeps the input in line with those
+                // rows when the picked unit has not been sent yet.
+                setMidLabelCaption(6, db.getInput(BeforeUnit, inp_));
+            }
+            setInputUnitCaption();
 
             // Span is recalculated from Work1/Work2 each time so row 2 matches the current
             // LRV/URV.
             setMidLabelCaption(2, getSpan());
+        }
+
+        /// <summary>
+        /// 出力値の表示(5行目)
+        /// </summary>
+        private void setOutputCaption(string outval)
+        {
+            double d = Convert.ToDouble(outval);
+            // Readings within the limit, inclusive, are shown as is; anything beyond, e.g. 200.0,
+            // shows the overflow text instead.
+            if (d >= -OUTPUT_LIMIT && d <= OUTPUT_LIMIT)
+            {
+                setMidLabelCaption(5, outval);
+            }
+            else
+            {
+                setMidLabelCaption(5, Constant.OVER_FLOW);
+            }
+        }
+
+        /// <summary>
+        /// 入力値の単位表示(6行目)
+        /// </summary>
+        private void setInputUnitCaption()
+        {
+            // The label follows the unit picked in the combo; an empty name leaves it as it was.
+            string unit = getRightlValue(0);
+            if (unit != "")
+            {
+                setRightLabelCaption(6, unit);
+            }
         }
 
 
@@ -391,7 +414,8 @@
             bool ret = false;
             comStack_.showProgress(2);
             // Reads only output and input, so edited LRV/URV and unit on screen are kept while
-            // rows 5, 6 and the span row refresh.
+            // rows 5, 6 and the span row refresh. Row 6 is shown in the unit picked on screen,
+            // even when that unit has not been sent to the device yet.
             if ( comStack_.readOutput(1, out ulong timer, out float outv) == true &&    //override io val
                  comStack_.readInput( 1, out timer, out float inpv) == true)
             {
@@ -753,15 +777,14 @@
                 GTXDatabase db = (GTXDatabase)comStack_.db;
                 int meter_realunit = db.getComboIndex(GTXConstant.APPLICATION_ACTUAL_PRESS_UNIT, rightvalue);
 
-                // Output is a unit-free value and is reformatted unchanged, while input is
-                // rescaled to the new unit.
-                setMidLabelCaption(5, getLocalOutput(out_));
+                // Output is a unit-free value, so it passes the same limit test as in DataSet2;
+                // without it a unit change would replace the overflow text with a number.
+                setOutputCaption(getLocalOutput(out_));
+                // Input is rescaled to the new unit, which is taken from the combo because
+                // BeforeUnit still names the old unit at this point.
                 setMidLabelCaption(6, getLocalInput(meter_realunit, inp_));
             }
-            if (rightvalue != "")
-            {
-                setRightLabelCaption(6, (rightvalue));
-            }
+            setInputUnitCaption();
         }
         //2019/09/13 unit change total set(Local Data Set)
         public string getLocalLRV(int unit)
